Click-to-close mixes up mouse buttons and remembers presses for too long. If a popup is dragged with one button and another button is pressed before the first is released, the popup can close as if it had been clicked. A press whose release was handled by a control inside also lingers, so a later release that began outside the window can close it. A window should close only when the same button is pressed and released on it without the window moving. Releasing one button should no longer cancel a click still in progress with another.

The hook keeps one nullable point, pressedAt, for the whole window. Any PreviewMouseDown writes the window's current position into it, whichever button went down, and any MouseUp that reaches the window reads it and sets it back to null. The only test for a click is that the stored point equals the position at release. Nothing in that test knows which button the stored point belongs to, and the comment claiming that null means no press since the last release holds only if every release arrives at that handler.

The first fault is the shared slot. Say the window closes on a left click and stands at 100,100 when the left button goes down. It is dragged to 300,200, and the right button goes down there before the left one is let go. The right press overwrites 100,100 with 300,200. When the left button comes up, the comparison finds 300,200 on both sides and treats the drag as a click, which is exactly what the movement check exists to prevent.

The shared slot also fails in the opposite direction. With the window still at 100,100, I press left, press right, release right and then release left. If the right click does not close the window, its release has already reset pressedAt to null, so the left release compares null with a point and returns early. A perfectly good left click is lost. With one entry per button, the right release removes only its own, the left entry still says 100,100, and the left release counts. Callers may notice that difference, and it is wanted.

The second fault is where the press is forgotten. MouseUp is deliberately the bubbling event, so that a click handled by a control inside does not close the window. But then the handler does not run for that release, and pressedAt keeps 100,100. If the next press happens outside the window and the button is released over it, with the window still at 100,100, the stale point matches and the release goes on to the closing decision although no press on the window belongs to it.

So I want two things: a press recorded per button, and a press used up at every release the window sees on the way down. A dictionary keyed by MouseButton does the first with little code, and the handler already has e.ChangedButton to index it. For the second, PreviewMouseUp is the natural partner of PreviewMouseDown, because it passes the window before the controls inside get to handle the release. A small helper removes the entry and says whether its position matches, and the result waits in isClick for MouseUp.

Moving the whole closing decision into PreviewMouseUp would be shorter, but it would close the window on clicks that an inner button is about to handle. Registering MouseUp for handled events too would let me clear the press there, but I would then have to separate handled from unhandled releases by hand. Storing the last pressed button beside the single point is not enough either, since two buttons can be down at once and the second would still displace the first. Keeping MouseUp as the place that closes leaves the existing rule about handled clicks alone.

In the drag example the left entry stays at 100,100 while the right one holds 300,200, so the left release compares 100,100 with 300,200, isClick is false and MouseUp returns. In the stale example the handled release removes the left entry in PreviewMouseUp, the next left release finds none, and isClick is false again. One gap stays: a release outside the window may never reach these handlers, so that button's entry lives until its next press or release on the window. Clearing it when the pointer leaves would also cancel clicks that wander out and back, so I leave that alone.

Tests should pin down the plain left and right clicks, the drag with a second button pressed midway, the interleaved left click that now survives, and the handled release followed by a release without a press. A test that raises events by hand has to raise PreviewMouseUp before MouseUp, as the platform does, because the verdict is formed in the first. The comment above the class needs to say that press and release must come from the same button.

@@ -5,13 +5,15 @@
  * how the same hook behaves.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 
 namespace Common
 {
-    // A click closes the window only when the window did not move between the button press and
-    // release, so dragging a popup does not close it.
+    // A click is a press and a release of the same button on the window, with the window in the
+    // same place at both. Dragging a popup therefore does not close it, whatever the other buttons
+    // do in the meantime.
     public static class WindowAttachedProperties
     {
         private static readonly DependencyProperty CloseOnLeftClickProperty =
@@ -45,6 +47,18 @@
             return window;
         }
 
+        /// <summary>
+        /// Forgets the press of the button, and tells whether there was one and the window is still
+        /// where it was then.
+        /// </summary>
+        private static bool EndPress(Dictionary<MouseButton, Point> pressedAt, MouseButton button, Point releasedAt)
+        {
+            Point position;
+            var isClick = pressedAt.TryGetValue(button, out position) && position == releasedAt;
+            pressedAt.Remove(button);
+            return isClick;
+        }
+
         private static void HookClicks(Window window)
         {
             // Guards against a second set of handlers, which would run Close twice for one click.
@@ -52,18 +66,22 @@
                 return;
             window.SetValue(IsClickHookedProperty, true);
 
-            // Kept per window in the closures; null means no press has been seen since the last
-            // release.
-            Point? pressedAt = null;
-            window.PreviewMouseDown += (s, e) => pressedAt = new Point(window.Left, window.Top);
+            // Kept per window in the closures: where the window was when each button went down. A
+            // button has no entry when no press of it is waiting for a release.
+            var pressedAt = new Dictionary<MouseButton, Point>();
+            // Whether the release now passing through the window ends a click.
+            var isClick = false;
+            window.PreviewMouseDown += (s, e) => pressedAt[e.ChangedButton] = new Point(window.Left, window.Top);
+            // The press is used up here because MouseUp does not run for a release that a control
+            // inside has handled, and the press would outlive it.
+            window.PreviewMouseUp += (s, e) =>
+                isClick = EndPress(pressedAt, e.ChangedButton, new Point(window.Left, window.Top));
             // Not the preview event: a click that a control inside has handled does not close.
             window.MouseUp += (s, e) =>
             {
-                var wasPressedAt = pressedAt;
-                pressedAt = null;
-                // A release without a recorded press compares null with a point and so never
+                // A release without a recorded press of the same button is no click and so never
                 // closes.
-                if (wasPressedAt != new Point(window.Left, window.Top))
+                if (!isClick)
                     return;
 
                 // && binds tighter than ||, so the condition is asked only for the right button,
